The small timer behind the search debounce can only fire once: it runs its callback a single time after the due time and then stops. Work that has to repeat, such as polling or a periodic signal that keeps going until the callback decides to stop, needs a way to give the timer an interval after the first run. Cancelling or disposing it, including from inside its own callback, should end the repetition. Existing one-shot uses, including the debounced search with its 300 ms delay, must behave exactly as they do today.

Today the timer class has a single constructor taking a callback, a state object and a due time in milliseconds. It starts a `Task.Delay(dueTime, Token)` and chains a continuation that runs only on completion. The continuation receives the callback and the state packed in a tuple and invokes the callback once. Nothing ever schedules a second delay, so the class is strictly one-shot, and its own doc comment says as much.

That works for the debounce in `DelayedSearch`, but the type already looks like `System.Threading.Timer` in shape (callback, state, due time), and the natural next step for that shape is a period. Elsewhere the program probably wants a timer built with a due time and a period of 16 and 16, and it disposes that timer from inside its callback when the callback reports it is done. A one-shot timer cannot serve that pattern.

I want the four-argument form (callback, state, due time, period) and I want the three-argument form to stay exactly as callers use it now. The cleanest way is to make the existing constructor chain to the new one with `Timeout.Infinite` as the period. `Timeout` lives in `System.Threading`, which is already imported, so no new using is needed. A period greater than zero means repeat; zero or `Timeout.Infinite` means one-shot, in line with how the framework timer treats those values.

To repeat, the delay-and-continue step has to be callable more than once, so I move it into a private `Schedule(int delay)` method and keep the callback, state and period in readonly fields. The constructor stores them and calls `Schedule(dueTime)`. The continuation now receives the timer itself as its state instead of a tuple; it calls the stored callback with the stored state and, if the period is positive and cancellation has not been requested, calls `Schedule(_period)` again. I considered keeping the tuple and adding the period as a third item, but the continuation then still needs a way back to the timer to start the next delay. Passing `this` covers both needs and removes the tuple allocation on every tick.

The check for `IsCancellationRequested` sits after the callback on purpose. Existing callers, and `DelayedSearch` itself, cancel the timer from inside the callback. With the check after the call, a callback that cancels or disposes its own timer stops the next round. Cancelling from outside while a delay is pending still works as before: `Task.Delay` with the token ends cancelled and `OnlyOnRanToCompletion` skips the continuation. If `Cancel` lands while the callback is running, the check after it catches that. If it lands after the check but before the new delay starts, `Task.Delay` receives an already cancelled token and returns a cancelled task, so the callback does not run again. `Dispose` here only calls `Cancel`, so it stops a periodic timer the same way, and the comment next to it should say so.

The interval is measured from the end of one callback to the start of the next delay, not on a fixed grid. A slow callback therefore stretches the effective period, but ticks never overlap, which suits a single callback that is not written to be re-entrant. If the callback throws, the continuation faults before it reaches the reschedule and the timer stops. That matches today, where an exception in the one-shot callback also just faults the continuation. `ExecuteSynchronously` keeps the continuation on the thread that completed the delay. `Schedule` only starts another delay and returns, so the stack does not grow from tick to tick.

Two examples. Under the present lines, `DelayedSearch` builds a timer with due time 300, since the timeout's `Milliseconds` component is 300. The callback cancels the timer and runs `filterList` once. Under the new lines the same three-argument call chains with period -1, so after the callback `_period > 0` is false, nothing is rescheduled and the behaviour is identical. A timer built with the four-argument form and due time 100, period 50 cannot exist today. With the change it fires at about 100 ms, then about 50 ms after each callback returns, until something cancels it.

The comments need updating with the code. The class summary no longer describes only a one-shot timer. The comment about passing the callback and state as a tuple becomes false and should describe passing the timer itself. The line next to `Dispose` should mention that it also ends repetition. The `DelayedSearch` comments stay true, because that path still uses the one-shot form.

A test should pin down that the three-argument form fires exactly once, and that a periodic timer fires repeatedly. It should also check that a periodic timer stops after `Cancel` or `Dispose` from outside, and stops when its own callback disposes it, with no further invocations. A final case covers a period of 0 or -1 behaving as one-shot.

@@ -49,26 +49,49 @@
 	}
 
 	/// <summary>
-	/// One-shot timer: the callback runs once after dueTime ms unless Cancel or Dispose comes
-	/// first.
+	/// Timer whose callback runs after dueTime ms unless Cancel or Dispose comes first. With a
+	/// positive period it runs again period ms after each callback returns, until cancelled;
+	/// otherwise it is one-shot.
 	/// </summary>
 	sealed class Timer : CancellationTokenSource, IDisposable
 	{
 		internal Timer(TimerCallback callback, object state, int dueTime)
+			: this(callback, state, dueTime, Timeout.Infinite)
 		{
-            // OnlyOnRanToCompletion skips the callback when the delay is cancelled; the callback
-            // and its state are passed to the continuation as a tuple.
-            System.Threading.Tasks.Task.Delay(dueTime, Token)
+		}
+
+		// A period of zero or Timeout.Infinite makes the timer one-shot.
+		internal Timer(TimerCallback callback, object state, int dueTime, int period)
+		{
+            _callback = callback;
+            _state = state;
+            _period = period;
+            Schedule(dueTime);
+		}
+
+		readonly TimerCallback _callback;
+		readonly object _state;
+		readonly int _period;
+
+		void Schedule(int delay)
+		{
+            // OnlyOnRanToCompletion skips the callback when the delay is cancelled; the timer
+            // itself is passed to the continuation as its state.
+            System.Threading.Tasks.Task.Delay(delay, Token)
             .ContinueWith((t, s) =>
             {
-                var tuple = (Tuple<TimerCallback, object>)s;
-                tuple.Item1(tuple.Item2);
-            }, Tuple.Create(callback, state),
+                var timer = (Timer)s;
+                timer._callback(timer._state);
+                // A periodic timer waits again unless it was cancelled, including by the
+                // callback itself.
+                if (timer._period > 0 && !timer.IsCancellationRequested)
+                    timer.Schedule(timer._period);
+            }, this,
             CancellationToken.None,
             System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously | System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
             System.Threading.Tasks.TaskScheduler.Default);
 		}
-        // Same as Cancel
+        // Same as Cancel; also ends a periodic timer's repetition
 
         public void Dispose()
         {
